After a scene load, the other scene's fields in Scenes still point at the objects of its last build, even though those objects went away with that scene. Once GamePlay is loaded, `picker` and `levelSelection` still answer as if Main were loaded. A check against them can pass or print a state that no longer exists, so a wrong-scene mistake stays hidden.

Whenever a scene loads, the fields of the scene that is not loaded should be null. Until its scene has been loaded, a field should read null too. Reaching across scenes should then fail at once, and the class documentation should say so.

Scenes keeps one static field per object that the program and the tests reach into: `picker` and `levelSelection` for Main, and `handler`, `miniMap` and `enemy` for GamePlay. `BuildMain` sets the first two and `BuildGamePlay` sets the other three, and nothing ever resets them. The class summary states the result plainly: a load replaces only its own scene's fields, so the other scene's fields keep dropped objects. That sentence documents a weakness rather than a design worth keeping.

Take an example. The picker flow loads Main, sends `_OnNext` to the picker and then loads GamePlay. Right now, after that second load, `Scenes.picker` is still the CharacterSelection built for Main. `Scenes.levelSelection.activeSelf` is still true, because `_OnNext` showed it. So any code that reads those fields while GamePlay is loaded gets an answer, and that answer describes objects that are gone. One caller prints "level selection shown" or "hidden" from `levelSelection.activeSelf`. If that line ever runs in the wrong scene, it reports a dead object's state and says nothing is wrong. The same holds the other way round: after returning to Main, `Scenes.enemy` or `Scenes.handler` still refer to the last GamePlay build.

In the engine, a destroyed object compares equal to null, which partly hides this kind of leftover. A dropped object held in a plain static field, though, is still an ordinary reference that accepts `SendMessage`, `activeSelf` and field reads. Nothing guarantees the leftover fails loudly, and the class says outright that it keeps them.

What I want is simple. When a scene is built, the fields of the other scene become null. After Main loads, `handler`, `miniMap` and `enemy` are null. After GamePlay loads, `picker` and `levelSelection` are null. Before a scene's first load its fields are null already, since static fields start that way. Each build sets every field of its own scene unconditionally, so the loaded scene's fields always point at the current build. With the same example, after loading GamePlay, `Scenes.picker` is null and `Scenes.levelSelection.activeSelf` throws a NullReferenceException instead of answering true.

I clear in two small methods, `ClearMain` and `ClearGamePlay`. `BuildMain` calls `ClearGamePlay` as its first step and `BuildGamePlay` calls `ClearMain` as its first step. The build is the hook that Scenes hands to the host for each load, so putting the clearing there ties it to exactly the moment the other scene's objects are dropped. `Register` stays as it is, along with its build order and the indices, Main 0 and GamePlay 1.

I considered turning the fields into properties that check the host's current scene name before answering. That would spread the scene knowledge over five getters and tie every read to the host's state, and it changes the members' shape for code that only reads them. Clearing at build time keeps them plain fields, so every caller's syntax keeps working unchanged. I also considered clearing a scene's own fields before rebuilding it. That is unnecessary, because every field of the scene being built is assigned within the same build.

Reloading the same scene still replaces its own fields and clears the other scene's fields, which are null already. Loading Main twice in a row leaves GamePlay's fields null both times. The picker's heroes and the Main AudioManager are not held in fields here, so only `picker` and `levelSelection` need clearing for Main. For GamePlay, the hero objects and spawn points are reached through `handler`, so clearing `handler`, `miniMap` and `enemy` covers everything this class exposes.

As far as I know, the callers read the fields of the scene that is loaded. The program picks `Scenes.picker` when the host's scene is Main and `Scenes.handler` otherwise. The tests check `levelSelection` right after `_OnNext` in Main and `miniMap.m_Target`, `handler.sp` and `enemy` in GamePlay. Those reads keep getting what they get today. Only a read across scenes changes, from a stale object to null, and that is the point of the work. Any remaining cross-scene reads in the tests or the program probably do not exist, but they still have to be checked.

The field comments and the class summary both need updating. The summary's claim about dropped objects becomes false, so I rewrite it to say that the other scene's fields are set to null on a load. The `// "Main"` and `// "GamePlay"` headers gain a note on when each group is null.

A test should pin down both directions. Load Main, then GamePlay, and assert that `Scenes.picker` and `Scenes.levelSelection` are null while `Scenes.handler` is not. Then load Main again and assert that `Scenes.handler`, `Scenes.miniMap` and `Scenes.enemy` are null while `Scenes.picker` is set. A fresh start that loads only Main should also find the GamePlay fields null.

@@ -5,16 +5,17 @@
 using Invector;
 
 /// <summary>
-/// Each field points at an object of the last build of its scene. A load replaces only its own
-/// scene's fields, so the other scene's fields keep dropped objects.
+/// Each field of the loaded scene points at an object of that scene's last build. A load sets
+/// its own scene's fields and sets the other scene's fields to null, since that scene's objects
+/// are dropped with it, so a field of a scene that is not loaded is null, never a dropped object.
 /// </summary>
 public static class Scenes {
 
-	// "Main"
+	// "Main": null until Main loads, and again while GamePlay is loaded.
 	public static CharacterSelection picker;
 	public static GameObject levelSelection;
 
-	// "GamePlay"
+	// "GamePlay": null until GamePlay loads, and again while Main is loaded.
 	public static CharacterHandler handler;
 	public static bl_MiniMap miniMap;
 	public static GameObject enemy;
@@ -25,6 +26,8 @@
 	}
 
 	static void BuildMain(){
+		// This load drops GamePlay's objects, so its fields must not keep them.
+		ClearGamePlay ();
 		var audio = new GameObject ("AudioManager");
 		audio.AddComponent<AudioSource> ();
 		var manager = audio.AddComponent<AudioManager> ();
@@ -48,6 +51,8 @@
 	}
 
 	static void BuildGamePlay(){
+		// This load drops Main's objects, so its fields must not keep them.
+		ClearMain ();
 		var controller = new GameObject ("GamePlayController").AddComponent<GamePlayController> ();
 		controller.miniMap = new GameObject ("MiniMap");
 		miniMap = controller.miniMap.AddComponent<bl_MiniMap> ();
@@ -118,6 +123,19 @@
 		return hero;
 	}
 
+	// Sets Main's fields to null; the picker's heroes go with the picker.
+	static void ClearMain(){
+		picker = null;
+		levelSelection = null;
+	}
+
+	// Sets GamePlay's fields to null; the heroes and spawn points go with the handler.
+	static void ClearGamePlay(){
+		handler = null;
+		miniMap = null;
+		enemy = null;
+	}
+
 	static GameObject Child(string name, GameObject parent, bool active = true){
 		var child = new GameObject (name);
 		child.transform.SetParent (parent.transform);
